In ASCII mode the card number keeps whatever the reader puts around the digits. NUL padding, control bytes such as STX inside the frame, and bytes above 0x7E all end up in the result, and the last show up as '?'. Only printable characters should form the number.

When `settings.AsciiData` is on, the selected bytes go through `Encoding.ASCII.GetString` and then `Trim()`. `Trim()` strips only whitespace. A NUL byte is not whitespace, so fixed-length readers that pad the number with zeros give a string with trailing `\0` characters. A control byte left inside the slice stays in the text too, for example when `Offset` does not skip an STX. `Encoding.ASCII` turns any byte above 0x7F into '?', so a stray parity or noise byte becomes a literal question mark in the card number. All of these produce a "success" with a number that will never match a stored card.

I want the ASCII conversion to keep only the printable range 0x20–0x7E and then trim spaces at the edges, as today. Spaces inside the number stay, because some readers may group digits. I could instead pass a custom decoder fallback to the encoding. That still would not remove NUL or the other control characters, which are valid ASCII. A small helper beside `Hex` that filters bytes into a `StringBuilder` is simpler and fits the file. `System.Text` is already imported, so no new using is needed. The hex path is untouched.

For the bytes 0x31 0x32 0x33 0x00 0x00 with a fixed `Length` of 5, the current code returns "123\0\0" and the new code returns "123". For 0x02 0x31 0x32 taken as the slice, today the result is "\u000212" and after the change it is "12". A byte 0xB1 alone gives "?" now and nothing after.

One edge case matters. If a slice holds only padding or control bytes, the text is now empty. With `EndByte` set, that packet is then discarded with the skip message instead of being reported as a number. Without `EndByte` the method returns no result and waits for more data, which is the existing behaviour for empty text. Tests should cover NUL padding, an embedded control byte, a high byte, and an all-padding framed packet that must be dropped. Purely printable ASCII input must give the same result as before.

@@ -46,7 +46,7 @@
             var uid = length > 0 && offset + length <= end ? data.GetRange(offset, length) : new List<byte>();
             if (settings.ReverseBytes)
                 uid.Reverse();
-            var text = settings.AsciiData ? Encoding.ASCII.GetString(uid.ToArray()).Trim() : Hex(uid);
+            var text = settings.AsciiData ? Ascii(uid) : Hex(uid);
             if (text.Length > 0)
                 return new UidResult(text, message);
 
@@ -60,5 +60,21 @@
         }
 
         private static string Hex(IEnumerable<byte> data) => BitConverter.ToString(data.ToArray()).Replace("-", "");
+
+        /// <summary>
+        /// Номер карты в ASCII: непечатаемые байты (заполнение нулями, управляющие символы, байты старше 0x7E)
+        /// отбрасываются, пробелы по краям обрезаются
+        /// </summary>
+        private static string Ascii(IEnumerable<byte> data)
+        {
+            var text = new StringBuilder();
+            foreach (var b in data)
+            {
+                if (b >= 0x20 && b <= 0x7E)
+                    text.Append((char)b);
+            }
+
+            return text.ToString().Trim();
+        }
     }
 }
